When a settings page has nothing visible except one large child group, the automatic expansion leaves that group closed, so the user sees a lone header and has to click it. Such a group should open automatically whatever its size. Pages where child groups are nested, or where other items are visible too, should behave as they do today.

SetUsabilityExpand opens a child group only if it has fewer than 7 visible children, and only when no child group contains groups of its own. The limit makes sense when several items share the page, because opening a long group pushes its neighbours away. It doesn't look at whether there are any neighbours. If one large group is all the page shows, leaving it closed saves no space and costs the user a click.

I want the size limit to give way in exactly that case. Raising the 7 would be simpler, but it would also open longer groups on crowded pages and would still fail for a group just over the new limit. Counting child groups alone is not enough either: a large group beside a dozen plain settings is the only group, yet opening it still lengthens a busy page. So I count the visible children of the parent, of any kind, using the same GetNumOfVisibleChildren that the limit already relies on.

A count of one does not say which child is visible. The single visible item may be a plain setting while a large group is hidden, so each group must also be visible itself before it skips the limit. Hidden groups under the limit still open as they do now. I keep the nesting rule in front of everything, so a lone group that holds further groups stays untouched. The method judges visibility at the moment it runs; whether it is called again when visibility changes later still has to be checked. The summary and the overview at the top both describe the small-group rule, so they need the new case as well.

Take a parent whose only visible child is a flat group with 9 visible children. Today 9 < 7 is false and the group is not opened; afterwards it is. With two visible flat groups of 3 and 9, only the first is opened, before and after. A test should pin both, plus a hidden group of 9 beside one visible plain setting, which must not be opened.

@@ -1,7 +1,8 @@
 /*
  * Represents a group node in the settings UI tree: it holds its child items, tracks whether it is
  * expanded, and reports a few standard property values taken from its host. SetUsabilityExpand
- * opens child groups automatically when they are small and flat, and ChangeDisplayIndex
+ * opens child groups automatically when they are flat and either small or the only visible
+ * child, and ChangeDisplayIndex
  * re-initialises the group for a new display index and tells the host.
  */
 using ZenteVel.ConfigMng;
@@ -78,6 +79,8 @@
 
         /// <summary>
         /// Expands child groups with fewer than 7 visible children if no child group contains child groups.
+        /// Under the same condition, a child group that is the only visible child of this group is
+        /// expanded regardless of its size.
         /// </summary>
         internal void SetUsabilityExpand()
         {
@@ -96,9 +99,15 @@
             }
             if (expand)
             {
+                // The size limit keeps a long group from pushing its neighbours away. With a single
+                // visible child there are no neighbours, so a visible group with 9 visible children
+                // is expanded too. The count covers children of any kind, not only groups.
+                Boolean hasSingleVisibleChild = GetNumOfVisibleChildren() == 1;
                 foreach (SettingGroupUiItem sgui in childSettingGroups)
                 {
-                    if (sgui.GetNumOfVisibleChildren() < 7)
+                    // The single visible child may be a plain setting, so the group is checked itself.
+                    Boolean isOnlyVisibleChild = hasSingleVisibleChild && sgui.IsVisible;
+                    if (isOnlyVisibleChild || sgui.GetNumOfVisibleChildren() < 7)
                         sgui.IsExpanded = true;
                 }
             }
